The console runner can only ever play the game from the Preloader scene. To check something in a later scene, I have to type my way through every screen before it, and there is no way to start a scene over without restarting the program. The runner already knows how to open a scene cleanly and knows every scene's name, but none of this is reachable from a typed line. I want a command that opens a named scene afresh. A name that is not a scene should be reported together with the valid names, and should leave the current scene running.

Today `Main` calls `Open("Preloader")` once and then hands every typed line to `Run`. `Run` recognises wait, hold, release, click, tap and show, and prints the help text for anything else. `Open` does the real work of starting a scene. It resets `PlayerLoop` with `Scenes.All`, records the level through `Application.LoadLevel`, and runs one frame so the scene exists before the next command. The tests already rely on this: their helper calls `Program.Open(scene)` with whatever scene a test needs. So the ability exists, but only code can use it. From the console, the only way into a later scene is to play through to it.

What I want is an `open SCENE` command. It follows the shape of the others: a known word with the right number of arguments goes to a handler, and a wrong argument count falls through to the help text, as the comment in `Run` already describes. `open` takes exactly one word, so `open` on its own or `open Main extra` prints the help line. The help string gains `| open SCENE` so the command can be discovered.

The handler should not pass the typed word straight to `Open`. A mistyped name would go to `LoadLevel` after `PlayerLoop.Reset` has already torn down the running scene. At best that leaves the runner with nothing loaded. At worst it probably throws out of `Main`. So I check the name against `Scenes.All` first. `Show` already treats each entry's `Method.Name` as the scene's name, and `Open("Preloader")` shows that such a name is what `LoadLevel` takes, so the same names are the ones to accept. When the word matches none of them, the handler prints "no scene " with the word, followed by every name in `Scenes.All` joined by commas, and returns without touching the engine. Matching is exact and case-sensitive, the same way `Click` matches button names exactly.

I considered changing `Open` itself to validate, or letting `Main` take the first scene from `args`. Changing `Open` would alter what the tests get when they call it, and they pass names they know are good, so I leave it as is. Choosing the starting scene from the command line is a separate feature. It also has an awkward failure case, because if the name is bad there is no running scene to fall back on. A small new method, `Load`, that validates and then delegates to `Open` keeps both callers' behaviour exactly as it is.

The pointer needs one more step. `Hold` sets `Input.mouseHeld` and only `release` clears it. If someone is holding when they type `open`, the new scene would probably see a held button on its very first frame and could react to a touch that was meant for the old scene. So `Load` clears `Input.mouseHeld` before it opens. The last `mousePosition` can stay, since nothing reads it without a hold. This matters most when reopening the same scene to replay a gesture.

Here is an example. Suppose the runner is in the Preloader and the user types `open Main`. Today that prints the help line and nothing changes. With the new command, `Load("Main")` finds a matching method name, releases the pointer, and calls `Open("Main")`. That resets the loop, records the level, and runs one frame at `FrameTime`. A following `show` would then print "scene: Main". If the user types `open Mian` instead, the runner prints "no scene Mian, scenes: " followed by the names, and the Preloader keeps running. The next `wait 1` still advances it by 30 frames.

One edge case is quitting. `Main` checks `PlayerLoop.quit` before reading each line, so after the game quits no `open` can run to revive it. That is consistent with how every other command behaves. `Open` resets the loop, so an `open` that does run starts from a clean state rather than stacking onto the old scene.

A test should check three things. First, `Program.Run(new[] { "open", "Main" })` leaves `Scenes.All[Application.loadedLevel].Method.Name` equal to "Main" and `Input.mouseHeld` false after a prior `Hold`. Second, an unknown name prints the "no scene" line and leaves the loaded level unchanged. Third, `open` with no argument prints the help text. The header comment also needs a clause for the new command, so it still lists every word `Run` understands.

@@ -3,7 +3,8 @@
  * typed line, split on spaces, to Run until input ends or PlayerLoop.quit is set. Run picks a
  * handler by the first word. wait advances time in fixed 1/30-second frames; hold and release set
  * the pointer that Input.GetMouseButton reads between frames. click and tap send OnClick and OnTap
- * messages straight to scene objects, and show prints what is live.
+ * messages straight to scene objects, and show prints what is live. open starts the engine afresh
+ * on another scene named in Scenes.All, letting go of the pointer first.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,7 @@
 {
 	public const float FrameTime = 1f / 30f;
 
-	private const string Help = "commands: wait S | hold X Y | release | click NAME | tap X Y | show";
+	private const string Help = "commands: wait S | hold X Y | release | click NAME | tap X Y | show | open SCENE";
 
 	public static void Main(string[] args)
 	{
@@ -37,6 +38,21 @@
 		// LoadLevel only records the level to load, and this frame is what builds it, so the scene
 		// exists before the first command.
 		PlayerLoop.Frame(FrameTime);
+	}
+
+	/// <summary>Opens another scene as Open does, for the open command.</summary>
+	public static void Load(string scene)
+	{
+		// Only the method names in Scenes.All are accepted, matched exactly, so a mistyped name
+		// lists the choices and leaves the running scene alone instead of reaching LoadLevel.
+		if (!Scenes.All.Any(s => s.Method.Name == scene))
+		{
+			Console.WriteLine("no scene " + scene + ", scenes: " + string.Join(", ", Scenes.All.Select(s => s.Method.Name)));
+			return;
+		}
+		// A pointer held in the old scene must not press on the new one from its first frame.
+		Input.mouseHeld = false;
+		Open(scene);
 	}
 
 	public static void Run(string[] command)
@@ -58,6 +74,8 @@
 			Tap(Number(command[1]), Number(command[2]));
 		else if (name == "show")
 			Show();
+		else if (name == "open" && command.Length == 2)
+			Load(command[1]);
 		else
 			Console.WriteLine(Help);
 	}
